In the fast power settings, bandwidth, offset frequency, filter alpha, occupied bandwidth percent and x dB bandwidth are numbers, but they can only be set as text in square brackets. A caller holding a double has to build that text, and plain formatting under a culture with a decimal comma yields something like [0,22] instead of [0.22]. Let callers set each of these five from one number and get the bracketed form of the declared defaults under any culture. NaN and infinities should be refused. Assigning the strings directly must keep working as it does today.

Bandwidth, OffsetFrequency, FilterAlpha, OccupiedBandwidthPercent and XdBBandwidth are plain auto-properties of type string. Their declared defaults show the expected shape: [1000000], [0], [0.22], [0.99] and [-3.01], each one number inside square brackets with a point as the decimal separator. The class stores whatever text it is given and offers no help with producing it, so the knowledge of that shape sits in a comment and in the attributes, and every caller has to repeat it.

That is more than a nuisance because of how .NET formats doubles. Joining a bracket, a double and another bracket uses the current culture. Under a German culture a bandwidth of 250000.5 becomes [250000,5], and an alpha of 0.22 becomes [0,22]. Nothing complains at the assignment, since any string is acceptable. Whatever reads the setting later then probably rejects it or, worse, takes the comma to mean something else. An operator's regional settings should not be able to alter a measurement.

I want one method per numeric setting that takes a double and writes the finished text into the existing property: SetBandwidth, SetOffsetFrequency, SetFilterAlpha, SetOccupiedBandwidthPercent and SetXdBBandwidth. They share a private helper that does the formatting, so the bracket rule lives in one place. With it, SetFilterAlpha(0.22) stores [0.22] and SetBandwidth(250000.5) stores [250000.5] whatever the culture, and SetBandwidth(1000000) gives exactly the text of the declared default.

Turning the properties into doubles would read better, but it breaks everyone who assigns strings and changes what a serializer writes. Adding parallel numeric properties is also tempting, yet the header comment says the attributes are there for designers and serializers, and such tools usually discover public properties. A second property for the same setting could then turn up in saved data or in a property grid, with two entries competing for one value. Methods avoid that, and the string properties keep their names, types and attributes.

The brackets suggest that a setting may carry several values, one per channel, but the defaults only ever show one. Accepting an array would force me to choose a separator that nothing here confirms, and a wrong guess would produce text that looks right and is not. So each method takes a single number. It replaces the whole string, which matters to someone who has already stored a longer value, and I say so in the header comment. Anyone who needs several values still assigns the string directly.

For the format I choose the round-trip specifier with the invariant culture, so the number is not quietly rounded on the way into the text. It does switch to exponent notation at the extremes: 1e15 becomes [1E+15] and 0.00001 becomes [1E-05]. Bandwidths, offsets and ratios of that size make no practical sense for this measurement, so I accept that rather than use a custom pattern that would drop digits. Ordinary values come out as plain decimals, negative ones included, so -3.01 gives [-3.01].

NaN and the infinities need a decision, because they format without error and would end up as words between the brackets. None of the five settings can mean anything with such a value, so the helper throws ArgumentOutOfRangeException. The text is built before the property is assigned, which leaves the earlier setting untouched when the call fails. I stop there on range checks: negative numbers are legitimate for an offset and for the x dB level, and the real limits on bandwidth probably depend on the instrument.

OccupiedBandwidthPercent deserves a word of its own. Its name says percent while its declared default is 0.99, which looks like a fraction. I don't scale anything: 0.99 is stored as [0.99], and 99 would be stored as [99]. Converting silently would mean interpreting the setting in a place that only holds it, so the comment on that method states that the number is stored as given and points to the default as the guide. FilterType, which is a string too, probably holds a name rather than a number, so it gets no such method.

The effect on existing code should be nil. The class only gains members, and a new instance still starts with null in these strings until something sets them, because no constructor is involved. The ACP measurement code reads a boolean called FastPower on its measurement model, which is a separate member and not touched by this. The helper needs System for the exception type and System.Globalization for the invariant culture, both from the standard library.

A test should run under a culture with a decimal comma and check the exact string for each of the five settings, using the declared defaults as inputs so that the result can be compared with the attribute text. It should also check that NaN and both infinities throw and leave a previously stored string unchanged, and that a string assigned directly is read back as it was written. A further case can store a longer string first and confirm that setting a number replaces all of it.

@@ -3,8 +3,12 @@
  * acquisition, channel, measurement and trigger settings. Each DefaultValue attribute is metadata
  * for designers and serializers only and does not assign the property. A new instance therefore
  * holds zero, false or null in every property until something applies these values.
+ * The Set methods write one number into a bracketed string setting. They replace the whole string,
+ * so a setting that needs more than one value has to be assigned as a string.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 #pragma warning disable 1591
 
 namespace SignalStudio
@@ -89,8 +93,24 @@
         [DefaultValue("[1000000]")]
         public string Bandwidth { get; set; }
 
+        /// <summary>
+        /// Sets <see cref="Bandwidth"/> to a single number in square brackets.
+        /// </summary>
+        public void SetBandwidth(double value)
+        {
+            Bandwidth = ToBracketed(value);
+        }
+
         [DefaultValue("[0]")]
         public string OffsetFrequency { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="OffsetFrequency"/> to a single number in square brackets.
+        /// </summary>
+        public void SetOffsetFrequency(double value)
+        {
+            OffsetFrequency = ToBracketed(value);
+        }
 
 
         // Measurement
@@ -103,11 +123,36 @@
         [DefaultValue("[0.22]")]
         public string FilterAlpha { get; set; }
 
+        /// <summary>
+        /// Sets <see cref="FilterAlpha"/> to a single number in square brackets.
+        /// </summary>
+        public void SetFilterAlpha(double value)
+        {
+            FilterAlpha = ToBracketed(value);
+        }
+
         [DefaultValue("[0.99]")]
         public string OccupiedBandwidthPercent { get; set; }
 
+        /// <summary>
+        /// Sets <see cref="OccupiedBandwidthPercent"/> to a single number in square brackets. The
+        /// number is stored as given, without scaling; compare the declared default of 0.99.
+        /// </summary>
+        public void SetOccupiedBandwidthPercent(double value)
+        {
+            OccupiedBandwidthPercent = ToBracketed(value);
+        }
+
         [DefaultValue("[-3.01]")]
         public string XdBBandwidth { get; set; }
+
+        /// <summary>
+        /// Sets <see cref="XdBBandwidth"/> to a single number in square brackets.
+        /// </summary>
+        public void SetXdBBandwidth(double value)
+        {
+            XdBBandwidth = ToBracketed(value);
+        }
 
         [DefaultValue(false)]
         public bool DoNoiseCorrection { get; set; }
@@ -137,6 +182,21 @@
 
         [DefaultValue(1.0)]
         public double TriggerTimeout { get; set; }
+
+
+        /// <summary>
+        /// Writes one number the way the declared defaults are written: in square brackets, with a
+        /// point as the decimal separator whatever the current culture is.
+        /// </summary>
+        private static string ToBracketed(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The setting needs a finite number.");
+            }
+
+            return "[" + value.ToString("R", CultureInfo.InvariantCulture) + "]";
+        }
     }
 }
 #pragma warning restore 1591
